The player settings accept any number for the fast and slow playback rates. A fast rate below 1 plays slower than normal. A slow rate of zero, a negative rate or a slow rate above 1 is handed straight to the playback back ends, which then either misbehave or reject it. A value that is not a number is stored as is.

The rates should always stay in a sensible range, and a value that is not a number should fall back to the default. The allowed bounds and defaults should be public, so a settings screen can show and check them.

The settings class keeps everything in static fields of a private struct, and each public property is a thin getter and setter over one of those fields. For `FastSpeedRate` and `SlowSpeedRate` the setter is just `playerSetting.fastSpeedRate = value;` and `playerSetting.slowSpeedRate = value;`. Nothing checks what is written.

That matters because of where the values go. In the program, the WMP path assigns `wmp.settings.rate = pps.FastSpeedRate` or `pps.SlowSpeedRate` directly. The DirectShow path returns them from its speed-state switch as the rate to apply. The constructor comment already says the defaults "go straight into the player rate setting". So whatever a settings dialog or a loaded settings file puts into these properties reaches the player unchanged.

Here is what that means today. If `FastSpeedRate` is set to 0.5, the "fast" button plays at half speed. If `SlowSpeedRate` is set to 0, the player gets a rate of zero, which at best freezes playback. If either is set to `double.NaN`, for example after a failed parse that a caller did not check, NaN is stored and later passed on.

The gap is a missing rule: what range is legal for each rate. The class owns these values, so it is the right place to define that range and enforce it. I also want the bounds to be public, so a settings form can set the minimum and maximum of its numeric inputs from the same numbers. Otherwise the dialog would carry a second copy that can drift.

I choose these ranges. Fast playback runs from 1.1 to 4.0, which keeps it faster than normal without going to extremes. Slow playback runs from 0.1 to 0.9, which keeps it slower than normal and never zero or negative. The current defaults, 1.4 and 0.7, lie inside both ranges. I also turn those defaults into public constants and have the constructor assign them. That way the default and the bounds sit next to each other, and a reader can see the default is legal.

The next question is whether an out-of-range value should be rejected or clamped. Throwing from the setter would let a bad entry in a saved settings file stop the player from starting, and none of the present callers expect a setter to throw. Silently ignoring the value would leave a setting that seems to do nothing. Clamping to the nearest bound is the gentlest choice: the user gets the closest legal rate. NaN is the one case where clamping has no meaning, because `Math.Max` and `Math.Min` pass NaN through. So NaN falls back to the default for that rate. Positive and negative infinity need no special case, because `Math.Min(max, +∞)` gives the maximum and `Math.Max(min, -∞)` gives the minimum.

The clamping logic is the same for both rates, with different bounds and a different default. So I put it in one private static helper that takes the value, the minimum, the maximum and the fallback. The two setters each call it with their own constants. A private helper adds nothing to the public surface. Making it static fits, since the fields it feeds are static too.

`Math` lives in `System`, and the file has no using directives at all, so I add `using System;` at the top. `double.IsNaN` works through the keyword alias either way.

The constructor keeps writing the fields directly rather than going through the setters. The defaults are constants already inside their ranges, so routing them through the clamp would change nothing. The assignments stay in the same order as before.

There is no behaviour change for any value that is already legal, and the getters are untouched. None of the callers in the program set the rates today. They only read them, or set other properties such as `PlayMediaMode`, `DiscDriveLetter` and `PlayInterface`, so every existing use compiles and gets the same result. The visible difference appears only when someone writes an out-of-range or NaN rate. The property doc comments should say so, so I extend them to mention the clamping and the NaN fallback.

`VolumeOutputBalance` also accepts any integer, but its legal range depends on the scale the two back ends use, and the constructor comment notes that it is stored on a doubled scale. I leave it alone rather than guess at bounds. This change is only about the playback rates.

One subtlety remains: the fields are static, and every `new PropertyPlayerSetting()` resets them to the defaults. The clamping does not change that. It only governs what a setter stores between constructions, and the defaults it resets to are exactly the new constants.

A test should pin down the following. Setting `FastSpeedRate` to 2.0 reads back 2.0, and 10.0 reads back 4.0. Setting `FastSpeedRate` to 0.5 reads back 1.1. Setting `SlowSpeedRate` to 0 reads back 0.1, and 0.95 reads back 0.9. Setting either rate to NaN reads back its default, 1.4 or 0.7. A freshly constructed instance still reports 1.4 and 0.7. Values exactly on a bound, such as 1.1 or 0.9, must be stored unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Competent_Media_Player
 {
 	#region ◆ プレイヤー設定プロパティクラス ◆
@@ -50,6 +52,35 @@
 
 		#endregion
 
+		#region --- 定数 ---
+
+		/// <summary>
+		/// 倍速再生のレートの既定値
+		/// </summary>
+		public const double DEFAULT_FAST_SPEED_RATE = 1.4;
+		/// <summary>
+		/// 倍速再生のレートの下限
+		/// </summary>
+		public const double FAST_SPEED_RATE_MIN = 1.1;
+		/// <summary>
+		/// 倍速再生のレートの上限
+		/// </summary>
+		public const double FAST_SPEED_RATE_MAX = 4.0;
+		/// <summary>
+		/// 低速再生のレートの既定値
+		/// </summary>
+		public const double DEFAULT_SLOW_SPEED_RATE = 0.7;
+		/// <summary>
+		/// 低速再生のレートの下限
+		/// </summary>
+		public const double SLOW_SPEED_RATE_MIN = 0.1;
+		/// <summary>
+		/// 低速再生のレートの上限
+		/// </summary>
+		public const double SLOW_SPEED_RATE_MAX = 0.9;
+
+		#endregion
+
 		#region --- パブリック メソッド ---
 
 		/// <summary>
@@ -62,8 +93,9 @@
 			playerSetting.viewPlaytime = PLAYTIMEVIEW.PASSAGE;
 			playerSetting.discDriveletter = "";
 			// The default fast and slow rates go straight into the player rate setting.
-			playerSetting.fastSpeedRate = 1.4;
-			playerSetting.slowSpeedRate = 0.7;
+			// Both defaults lie inside the ranges the setters enforce.
+			playerSetting.fastSpeedRate = DEFAULT_FAST_SPEED_RATE;
+			playerSetting.slowSpeedRate = DEFAULT_SLOW_SPEED_RATE;
 			// Balance is stored on the doubled scale that SetBalance halves; 0 is centered.
 			playerSetting.volumeBalance = 0;
 		}
@@ -106,20 +138,24 @@
 
 		/// <summary>
 		/// 倍速再生のレートのプロパティ用セッタ・ゲッタ
+		/// 範囲外の値は FAST_SPEED_RATE_MIN ～ FAST_SPEED_RATE_MAX に丸め、
+		/// 数値でない値は DEFAULT_FAST_SPEED_RATE にする
 		/// </summary>
 		public double FastSpeedRate
 		{
 			get{return playerSetting.fastSpeedRate;}
-			set{playerSetting.fastSpeedRate = value;}
+			set{playerSetting.fastSpeedRate = clampSpeedRate(value, FAST_SPEED_RATE_MIN, FAST_SPEED_RATE_MAX, DEFAULT_FAST_SPEED_RATE);}
 		}
 
 		/// <summary>
 		/// 低速再生のレートのプロパティ用セッタ・ゲッタ
+		/// 範囲外の値は SLOW_SPEED_RATE_MIN ～ SLOW_SPEED_RATE_MAX に丸め、
+		/// 数値でない値は DEFAULT_SLOW_SPEED_RATE にする
 		/// </summary>
 		public double SlowSpeedRate
 		{
 			get{return playerSetting.slowSpeedRate;}
-			set{playerSetting.slowSpeedRate = value;}
+			set{playerSetting.slowSpeedRate = clampSpeedRate(value, SLOW_SPEED_RATE_MIN, SLOW_SPEED_RATE_MAX, DEFAULT_SLOW_SPEED_RATE);}
 		}
 
 		/// <summary>
@@ -132,6 +168,24 @@
 		}
 
 		#endregion
+
+		#region --- プライベート メソッド ---
+
+		/// <summary>
+		/// 速度レートを指定範囲内に収める
+		/// </summary>
+		/// <param name="rate">設定しようとするレート</param>
+		/// <param name="min">レートの下限</param>
+		/// <param name="max">レートの上限</param>
+		/// <param name="defaultRate">数値でない場合に使うレート</param>
+		/// <returns>範囲内に収めたレート</returns>
+		private static double clampSpeedRate(double rate, double min, double max, double defaultRate)
+		{
+			if(double.IsNaN(rate)) return defaultRate;
+			return Math.Max(min, Math.Min(max, rate));
+		}
+
+		#endregion
 	}
 
 	#endregion
